Every balance change in the shop counts the silver and gold labels up or down over two seconds, and there is no way to turn that off. Some scenes and menus want the balances shown at once. Add an Inspector option for this, keeping the counting as the default.

Today AnimationCoins always stops any running LerpCoins and starts a new one. The count runs from lastSilver and lastGold to the current Stats values over duration. So every caller gets the two-second count-up: Start through the delayed Invoke, both pay methods, AccessPack after a pack purchase, and the repair manager, which probably calls it after spending coins. There is nothing a designer can set in the Inspector to show the final numbers right away.

I will add a public bool, animateCoins, next to the timing fields. It defaults to true, so existing scenes and the tests behave exactly as before. The check belongs in AnimationCoins and not in LerpCoins or in each caller, because every path funnels through that one method. A zero duration also seems simpler, but it would hide the intent behind a magic value.

When the option is off, AnimationCoins still stops any running count first. That way a count started while the flag was on cannot later overwrite the labels. It then writes Stats.Silver and Stats.Gold into every SilverUI and GoldUI label, the same way the end of LerpCoins does. It also stores both values in lastSilver and lastGold. If the option is switched back on, the next count then starts from what is on screen and not from a stale value.

Start still calls AnimationCoins through Invoke after 0.5 seconds. With the option off, the labels show the balances at that moment and do not count. Take Silver at 400, Gold at 10 and lastSilver still 0. Today a call shows values climbing from 0 toward 400 and only reaches "400" when the coroutine finishes. With animateCoins false, the labels read "400" and "10" as soon as the call returns, and lastSilver becomes 400. A test should pin down two things: the default still needs the wait before the final text appears, and with the flag cleared the text is exact straight after tryPaySilver with no wait.

@@ -43,6 +43,9 @@
 
 	float duration = 2.0f;
 	float durationColor = 0.5f;
+
+	[Header("Плавный отсчёт монет (иначе баланс показывается сразу):")]
+	public bool animateCoins = true;
 
 	[Header("Здесь указываем цены на платный контент:")]
 	public int Pack1;
@@ -268,6 +271,20 @@
 		// Only one count runs at a time; a restarted run begins from lastSilver and lastGold,
 		// which an interrupted run never updated.
 		StopCoroutine("LerpCoins");
+		if (!animateCoins) {
+			// Shows the exact balances at once and keeps them as the start of any later count.
+			foreach (Text item in SilverUI) {
+				item.text = "" + Stats.Silver;
+			}
+
+			foreach (Text item in GoldUI) {
+				item.text = "" + Stats.Gold;
+			}
+
+			lastSilver = Stats.Silver;
+			lastGold = Stats.Gold;
+			return;
+		}
 		StartCoroutine("LerpCoins");
 	}
 
